The four field settings, NullText, Mask, ErrorText and Regex, each carry their own copy of the same read, cache and write logic. Each copy has its own backing field and a bare number that picks its entry from the array of property names. Adding a fifth setting means copying the block again. A copied block with the wrong number quietly reads and writes another setting's value, and nothing catches it. All four settings should share one implementation, and each position in the names array should be stated in one place. Callers must see exactly the same behaviour as today.

Each of the four public string properties has the same shape. The getter returns its private string, such as _NullText, if that string is non-empty. Otherwise it calls GetCustomProperty with propertyNames[n], runs the result through Convert.ToString, stores that in the private string and returns it. The setter assigns the private string and then calls SetCustomProperty with the same propertyNames[n]. The only differences between the four blocks are the backing field and the literal index 0, 1, 2 or 3.

The doc comment on propertyNames already shows the fragility. It says the array order fixes the indices the accessors use. That link is only a convention between a comment and four scattered integer literals. If the Mask block were copied from ErrorText and the index left at 2, Mask would read and write the "ErrorText" custom property. Nothing would fail. The editor would show the error text in the mask box, and the round trip through the properties would still look consistent. The NullText getter also carries a comment saying the other three accessors follow the same pattern. That is a sign the duplication is known and kept in step by hand.

I want one private read path and one private write path that take a position. The cached values move into a string array with one slot per entry of propertyNames. Each public property then becomes a one-line delegation to these helpers, with a named constant for its position. The constants sit next to the cache declaration, so the order of names, constants and cache slots can be checked in one place. The comment on propertyNames will point at those constants instead of talking about literal indices in the accessors.

I considered keying the cache by property name, for example with a dictionary from name to value. That would drop the indices entirely. But propertyNames is already an ordered array and is handed whole to welteraProperty.OnUpdated, so positions are the natural key here. A dictionary would add a second structure that must agree with the array. I also considered a static readonly array of names, so the cache could be sized from its length in a field initializer. I keep propertyNames as the instance field it is, though. WelteraProperty receives that array on every update, and I would rather not start sharing one array across all field instances without knowing what it does with it. So the cache is sized by a PropertyCount constant of 4, declared beside the four index constants.

The cache has to be a field initializer, not something built in init(). Today the private strings are plain fields that are null from the start, so the fields exist even if something reads them during the base SPFieldText constructor, before init() runs. A field initializer on the array runs before the base constructor, just as propertyNames does now, so that stays true.

The helpers must go through the same GetCustomProperty and SetCustomProperty as today. Those are the hiding versions declared with new in this class, not the SPField ones. Because the helpers are instance methods of WelteraTextField and call the methods unqualified, name lookup finds the hiding members first. Compatibility mode keeps working unchanged: reads go through welteraProperty.Translate of the schema attribute, and writes set the schema attribute and also call the base SetCustomProperty. The doc comment on the hiding GetCustomProperty says its callers are "the accessors above". Those calls now live in the shared helpers, so I reword that sentence to name them.

The read helper reproduces the old getter exactly. It takes the cached slot and returns it if it is non-empty. Otherwise it calls GetCustomProperty with the name at that position, converts the result with Convert.ToString, writes it back into the slot and returns it. The write helper assigns the slot and then calls SetCustomProperty with the name and the value, in that order, as the old setters do. The explanatory comments in the NullText getter and setter, about the empty cache being re-read and a missing property reading as an empty string, move onto the helpers, where they now describe all four settings.

Here is an example outside compatibility mode. Suppose the stored "NullText" custom property is "Enter code". The first read of NullText finds the cache slot null, calls GetCustomProperty("NullText"), gets "Enter code", stores it and returns it. The second read returns the cached "Enter code" without a lookup. Both the old _NullText path and the new slot at NullTextIndex give exactly this sequence.

Now suppose the "Regex" property was never set. GetCustomProperty("Regex") returns null, and Convert.ToString(null) gives an empty string. That is cached and returned. Because the cache only trusts non-empty values, the next read repeats the lookup. Both versions behave this way, so a later change to the stored property, made through another path, is still picked up while the cached value is empty.

Writing through the setters also behaves the same. Setting Mask to "000-000" stores "000-000" in the slot at MaskIndex and calls SetCustomProperty("Mask", "000-000"). A following read returns "000-000" from the cache. Setting ErrorText to an empty string stores "" and writes "" to the custom property. A following read finds the empty slot and re-reads the stored value, just as the old getter did with _ErrorText.

A null passed to a setter is handled as before. The slot becomes null and SetCustomProperty receives null. In compatibility mode, the value as string cast passes null on to SetFieldAttribute as it does today. The editor page passes its values through nullToEmpty before assigning, so it never hits that case anyway.

Nothing outside the class can see the removed private strings. The public property names, types, getters and setters stay the same. The control that copies NullText, Mask, ErrorText and Regex into its widget still gets the same strings. So does the editor page that reads and writes them, and so does the round trip in the tests, where one instance writes the four values and another reads them back. GetFieldValue, GetValidatedString, OnUpdated and the reflection helpers are untouched.

A test should pin down the mapping between settings and stored names, because that is what this change protects. It should set only one setting on a fresh field, for example Mask to "A", then read all four through a second instance. It should assert that Mask is "A" and the other three are empty, and repeat this for each setting. The existing round trip would still pass if two indices were swapped consistently, but the one-at-a-time test would not. It is also worth checking that reading a setting that was never stored returns an empty string rather than null.

@@ -24,10 +24,15 @@
 
         private WelteraProperty welteraProperty;
 
-        private string _NullText;
-        private string _Mask;
-        private string _ErrorText;
-        private string _Regex;
+        // Positions of the settings in propertyNames and in the propertyValues cache.
+        private const int NullTextIndex = 0;
+        private const int MaskIndex = 1;
+        private const int ErrorTextIndex = 2;
+        private const int RegexIndex = 3;
+        private const int PropertyCount = 4;
+
+        // Cached setting values, one slot per entry of propertyNames.
+        private readonly string[] propertyValues = new string[PropertyCount];
 
         #endregion
 
@@ -106,7 +111,7 @@
         #region Properties
 
         /// <summary>
-        /// The array order fixes the indices the accessors use, from 0 for NullText to 3 for Regex,
+        /// The array order must match the index constants, from NullTextIndex (0) to RegexIndex (3),
         /// and the whole array is handed to WelteraProperty on update.
         /// </summary>
         string[] propertyNames = { "NullText", "Mask", "ErrorText", "Regex" };
@@ -117,27 +122,12 @@
         {
             get
             {
-                // Only a non-empty cache is trusted; an empty value is re-read from the stored
-                // property on every access, and the other three accessors follow the same pattern.
-                if (!string.IsNullOrEmpty(_NullText))
-                {
-                    return _NullText;
-                }
-
-                var result = GetCustomProperty(propertyNames[0]);
-
-                // A missing custom property (null) reads as an empty string.
-                _NullText = Convert.ToString(result);
-
-                return _NullText;
-            }
-
-            set
-            {
-                _NullText = value;
-                // Both the cache and the stored property are updated, so a later read of a
-                // non-empty value skips the lookup.
-                SetCustomProperty(propertyNames[0], value);
+                return ReadProperty(NullTextIndex);
+            }
+
+            set
+            {
+                WriteProperty(NullTextIndex, value);
             }
         }
 
@@ -149,22 +139,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_Mask))
-                {
-                    return _Mask;
-                }
-
-                var result = GetCustomProperty(propertyNames[1]);
-
-                _Mask = Convert.ToString(result);
-
-                return _Mask;
-            }
-
-            set
-            {
-                _Mask = value;
-                SetCustomProperty(propertyNames[1], value);
+                return ReadProperty(MaskIndex);
+            }
+
+            set
+            {
+                WriteProperty(MaskIndex, value);
             }
         }
 
@@ -176,22 +156,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_ErrorText))
-                {
-                    return _ErrorText;
-                }
-
-                var result = GetCustomProperty(propertyNames[2]);
-
-                _ErrorText = Convert.ToString(result);
-
-                return _ErrorText;
-            }
-
-            set
-            {
-                _ErrorText = value;
-                SetCustomProperty(propertyNames[2], value);
+                return ReadProperty(ErrorTextIndex);
+            }
+
+            set
+            {
+                WriteProperty(ErrorTextIndex, value);
             }
         }
 
@@ -203,26 +173,48 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_Regex))
-                {
-                    return _Regex;
-                }
-
-                var result = GetCustomProperty(propertyNames[3]);
-
-                _Regex = Convert.ToString(result);
-
-                return _Regex;
-            }
-
-            set
-            {
-                _Regex = value;
-                SetCustomProperty(propertyNames[3], value);
-            }
-        }
-
-        #endregion
+                return ReadProperty(RegexIndex);
+            }
+
+            set
+            {
+                WriteProperty(RegexIndex, value);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared getter for the settings. Only a non-empty cached value is trusted; an empty one
+        /// is re-read from the stored property on every access, and a missing custom property
+        /// (null) reads as an empty string.
+        /// </summary>
+        private string ReadProperty(int index)
+        {
+            string cached = propertyValues[index];
+
+            if (!string.IsNullOrEmpty(cached))
+            {
+                return cached;
+            }
+
+            var result = GetCustomProperty(propertyNames[index]);
+
+            cached = Convert.ToString(result);
+            propertyValues[index] = cached;
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Shared setter for the settings. Both the cache and the stored property are updated, so
+        /// a later read of a non-empty value skips the lookup.
+        /// </summary>
+        private void WriteProperty(int index, string value)
+        {
+            propertyValues[index] = value;
+            SetCustomProperty(propertyNames[index], value);
+        }
 
         #endregion
 
@@ -235,9 +227,9 @@
 
         /// <summary>
         /// This hides the base method rather than overriding it, so only calls made through a
-        /// WelteraTextField reference, such as those in the accessors above, take this path. In
-        /// compatibility mode, the value comes from the schema attribute of the same name,
-        /// translated.
+        /// WelteraTextField reference, such as those in ReadProperty and WriteProperty above, take
+        /// this path. In compatibility mode, the value comes from the schema attribute of the same
+        /// name, translated.
         /// </summary>
         public new object GetCustomProperty(string name)
         {
